The compiler finds the native runtime library only when it runs from inside a source checkout. An installed or published copy of the compiler has no solution file above it, so the lookup comes back empty even when the library ships right beside the application.

Make the lookup also accept a library deployed with the compiler. Let users point at a directory of their choice through the environment variable SS_NATIVE_RUNTIME_DIR, which should win over everything else and fail clearly if the library is not there. A library built in a checkout must still be picked over a deployed one.

FindNativeRuntime has exactly one idea of where the native runtime can live. It starts at AppContext.BaseDirectory, climbs through the parents, and if no ancestor holds the solution file it returns null. Only when such an ancestor exists does it build a path under out/runtime and check whether the library is there. That suits someone working in the repository and nobody else.

The cause is that the null return is treated as proof that there is no runtime. The comment there says as much: no ancestor holds the solution file, so no local runtime exists. The first half is a fact about the directory tree, while the second only follows for a runtime built in the tree. A library shipped with the compiler is never looked for, so its presence makes no difference.

Take a Linux x64 machine with the compiler installed in /opt/ss and the library at /opt/ss/runtimes/linux-x64/native/libss_runtime.so. Under the present lines the climb goes from /opt/ss to /opt to the root, finds no solution file, and the method returns null. Under the new lines the checkout search still yields null, but the deployed search then tries that very path, finds the file and returns it.

I split the lookup into three steps and chain them with the null-coalescing operator: the directory the user names, then the checkout, then the application directory. FindNativeRuntime keeps its name, its empty parameter list and its nullable return type, so whatever calls it keeps compiling. The present body becomes FindBuiltRuntime almost untouched, which keeps the risk to people building from source low.

The checkout comes before the deployed copy on purpose. Someone who has just rebuilt the runtime in the tree wants that build, and it is also what they get today. If the application directory won instead, a stale library left in a bin folder could quietly shadow a fresh one. With this order, every case where the method finds a library now gives the same answer, as long as the variable is unset.

For the deployed copy I try two places. The first is runtimes, then the runtime identifier, then native, which is the layout NuGet uses for native assets. The second is the application directory itself, because publishing for a single platform usually flattens native files there. The identifier-specific folder goes first since it says which machine it is for, whereas a loose file says nothing about its architecture.

The identifier needs some care. The checkout branch hard-codes osx-arm64 and linux-x64, and its comment ties that folder to the one the interpreter loads from. I leave those two values alone, because changing them on one side only would break that agreement. A deployed layout has no such tie, so there I derive the identifier from the operating system and the process architecture, which gives win-x64, linux-arm64 or osx-x64 where they apply.

I considered taking RuntimeInformation.RuntimeIdentifier directly. On some .NET versions it reports a distribution-specific value, and a folder named linux-x64 would then be missed. Combining a short system name with the lower-cased architecture gives the portable form that package folders normally use. A musl-based Linux is the gap in this: its usual folder name carries an extra part, so a library there is found only when it sits directly beside the application or the user names its directory.

The variable covers layouts that neither search can guess. I make it name a directory and not a file, because the library's file name is fixed per platform and the caller probably relies on it when it places the library next to the built program. Accepting an arbitrary file would allow a renamed library that is found here and then probably fails to load later. A relative value resolves against the current directory, as a shell user would expect, and a blank value counts as unset.

When the variable is set and the library is missing, I throw a FileNotFoundException that names the variable and the full path tried. Falling through to the other locations would be friendlier on the surface, but it would hide a typing mistake and use a different library from the one the user asked for. With SS_NATIVE_RUNTIME_DIR set to /srv/rt on Linux and nothing in it, today the value is ignored; with the change the message points at /srv/rt/libss_runtime.so. Only people who set the variable can ever meet this exception.

It still has to be checked how the build step reacts when this exception passes through it. I expect the lookup runs only for programs that need the native runtime, so a bad value probably does no harm to other builds, but that depends on the caller. Letting it propagate seems right either way, since the mistake is in the environment and not in the program being compiled.

The three platform file names now sit in one helper, RuntimeFileName, because all three searches need them. The checkout branch uses it too, and it yields the same strings as before: ss_runtime.dll on Windows, libss_runtime.dylib on macOS, libss_runtime.so otherwise. The configuration folder on Windows and the fixed Release folder elsewhere stay as they are.

One more visible effect deserves a mention. Inside a checkout where the runtime has not been built, the method returns null today; afterwards it can return a library lying in the application directory. I think that is wanted, since a usable library is better than none. The comments need to follow as well: the header describes only the climb, and the null branch makes the claim that stops being true. The class summary is a sensible home for telling users about the variable.

A test should pin the order and the failure. With the variable pointing at a temporary directory that holds a file of the platform's name, that path comes back even inside a checkout; with the directory empty, the exception carries the expected path in its FileName. With the variable unset or blank, a file beside the application is found when no checkout copy exists, and the result is still null when there is nothing anywhere. Since environment variables are shared across the process, such tests should restore the old value and not run in parallel with each other.

@@ -2,14 +2,16 @@
  * Turns a checked program into C# source text and validates the inputs that go with a managed
  * build. The four public build overloads all forward to `Build`; they differ only in the library
  * flag and whether the caller passes options, with default `ManagedBuildOptions` used when none
- * are given. Static helpers escape XML text, look for a locally built native runtime by climbing
- * up from the application directory, and check package references. The nested `Emitter` writes one
+ * are given. Static helpers escape XML text, find the native runtime (in a directory the user
+ * names, in the source checkout above the application directory, or beside the application), and
+ * check package references. The nested `Emitter` writes one
  * `SsModule` class into a single `StringBuilder`. It names every function before writing any code,
  * then emits the runtime, types, fields, derived helpers and function bodies, and adds `Main` only
  * for executables.
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
 using System.Text.Json;
@@ -20,8 +22,19 @@
 /// <summary>
 /// Compiles SS to managed IL.
 /// </summary>
+/// <remarks>
+/// The native runtime library is looked for in three places, and the first match wins: the
+/// directory named by the SS_NATIVE_RUNTIME_DIR environment variable, the build output of the
+/// source checkout that contains the compiler, and the files deployed with the compiler. When the
+/// variable is set, the library must be in that directory.
+/// </remarks>
 public sealed partial class ManagedCompiler
 {
+    /// <summary>
+    /// Environment variable that names the directory holding the native runtime library.
+    /// </summary>
+    private const string RuntimeDirectoryVariable = "SS_NATIVE_RUNTIME_DIR";
+
     /// <summary>
     /// Compiles a bound SS executable into a .NET application assembly.
     /// </summary>
@@ -99,7 +112,40 @@
     /// </summary>
     private static string EscapeXml(string value) => SecurityElement.Escape(value) ?? value;
 
-    private static string? FindNativeRuntime()
+    /// <summary>
+    /// Finds the native runtime library, or gives null when there is none. A library built in the
+    /// checkout is preferred to a deployed one, so a fresh local build is never shadowed.
+    /// </summary>
+    private static string? FindNativeRuntime() =>
+        FindConfiguredRuntime() ?? FindBuiltRuntime() ?? FindDeployedRuntime();
+
+    /// <summary>
+    /// Looks in the directory the user names through the environment; null when none is named.
+    /// </summary>
+    private static string? FindConfiguredRuntime()
+    {
+        string? directory = Environment.GetEnvironmentVariable(RuntimeDirectoryVariable);
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            return null;
+        }
+        // A relative directory is resolved against the current directory.
+        string path = Path.GetFullPath(Path.Combine(directory, RuntimeFileName()));
+        // An explicit choice that does not work is an error. Searching on would silently use a
+        // different library from the one that was asked for.
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException(
+                $"{RuntimeDirectoryVariable} is set, but the native runtime '{path}' does not exist.",
+                path);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Looks for a runtime built in the source checkout that contains the application.
+    /// </summary>
+    private static string? FindBuiltRuntime()
     {
         DirectoryInfo? current = new(AppContext.BaseDirectory);
         // Climbs one parent at a time from the application base directory until it finds a folder
@@ -110,8 +156,8 @@
         }
         if (current is null)
         {
-            // No ancestor holds the solution file, so no local runtime exists and callers must
-            // handle null.
+            // No ancestor holds the solution file, so the compiler is not running from a checkout
+            // and there is no locally built runtime. A deployed one may still exist.
             return null;
         }
         // The configuration comes from a case-insensitive search for "Release" anywhere in the
@@ -123,12 +169,61 @@
         // Linux and macOS build the runtime to out/runtime/Release/<rid>/, the folder the
         // interpreter's NativeAcceleratorExecutor loads it from.
         string path = OperatingSystem.IsWindows()
-            ? Path.Combine(current.FullName, "out", "runtime", configuration, "ss_runtime.dll")
+            ? Path.Combine(current.FullName, "out", "runtime", configuration, RuntimeFileName())
             : Path.Combine(current.FullName, "out", "runtime", "Release",
                 OperatingSystem.IsMacOS() ? "osx-arm64" : "linux-x64",
-                OperatingSystem.IsMacOS() ? "libss_runtime.dylib" : "libss_runtime.so");
+                RuntimeFileName());
         // Gives back the path only if the library was actually built there.
         return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Looks for a runtime shipped with the compiler, as in an installed or published copy.
+    /// </summary>
+    private static string? FindDeployedRuntime()
+    {
+        string fileName = RuntimeFileName();
+        // The NuGet layout comes first because its folder states the platform. A publish for one
+        // platform usually puts native files directly beside the application instead.
+        string[] candidates =
+        [
+            Path.Combine(
+                AppContext.BaseDirectory,
+                "runtimes",
+                HostRuntimeIdentifier(),
+                "native",
+                fileName),
+            Path.Combine(AppContext.BaseDirectory, fileName)
+        ];
+        return candidates.FirstOrDefault(candidate => File.Exists(candidate));
+    }
+
+    /// <summary>
+    /// Gives the file name the native runtime library has on the current operating system.
+    /// </summary>
+    private static string RuntimeFileName() =>
+        OperatingSystem.IsWindows()
+            ? "ss_runtime.dll"
+            : OperatingSystem.IsMacOS()
+                ? "libss_runtime.dylib"
+                : "libss_runtime.so";
+
+    /// <summary>
+    /// Gives the portable runtime identifier of this process, such as "win-x64" or "linux-arm64".
+    /// </summary>
+    private static string HostRuntimeIdentifier()
+    {
+        // Built by hand because `RuntimeInformation.RuntimeIdentifier` can name a specific Linux
+        // distribution, which would not match a portable folder name.
+        string system = OperatingSystem.IsWindows()
+            ? "win"
+            : OperatingSystem.IsMacOS()
+                ? "osx"
+                : "linux";
+        string architecture = RuntimeInformation.ProcessArchitecture
+            .ToString()
+            .ToLowerInvariant();
+        return $"{system}-{architecture}";
     }
 
     private static IReadOnlyList<ManagedPackageReference> ValidatePackages(
